When the notification server is down or refuses connections, the client retries every 10 seconds forever, so every running game keeps hitting the server at the same fixed rate for as long as the outage lasts. Reconnect attempts should back off: wait longer after each failure in a row, up to a ceiling, and go back to the short wait once a connection signs in again.

Today `HandleError` logs a warning, calls `Disconnect()` and starts `ReconnectAfterDelay(connection)`, which waits `ReconnectDelayInSeconds` before calling `ConnectToServer()`. That wait is a constant of 10 seconds and nothing tracks how many failures came before. A connection that fails at once, for example because the server is down, is retried every 10 seconds without end. With many clients that is a steady load on a server that is already struggling, and the warning goes to the log every 10 seconds as well.

I want exponential backoff. A field `reconnectDelayInSeconds` starts at an initial 10 seconds. Each time `HandleError` acts, it takes the current value as this attempt's delay and then doubles the stored value, capped by `Mathf.Min` at a maximum of 300 seconds. The delay goes to the coroutine as a parameter, so the wait and the logged number are always the same value. The old constant becomes two constants, the initial delay and the maximum. Only this class uses it, so no caller is affected. `Mathf` is in UnityEngine, which the class already imports.

The delay has to drop back once a connection works again. The clearest signal the class has is the success callback of the auth `SendObject`, where `OnReconnected` is already raised. I restructure that callback to return early for a stale connection, reset the delay, then raise `OnReconnected` as before. The event still fires only for the current connection and only when someone subscribes. I could instead reset on connect success, but a server that accepts the socket and then fails the sign-in would then never back off. I could also reset in the public `Disconnect`, but `HandleError` calls `Disconnect` itself, so that would undo every doubling.

Some edge cases. A send error and a receive error on the same connection both reach `HandleError`. The first one calls `Disconnect()`, which bumps `connection`, so the second sees a stale number and returns without doubling again. A failure counts once per connection. When `ServerManager` disconnects and connects on purpose, the grown delay is not reset, but it only matters if that new connection also fails, and a successful sign-in resets it. The log message text and its format arguments stay the same. Only the number shown now varies. A test should drive repeated connect failures through a fake `ICarGameServer` and check the waits, then let one sign-in succeed and check that the next failure waits 10 seconds again.

Under the present code, six connect failures in a row each wait 10 seconds. Under the new code they wait 10, 20, 40, 80, 160 and 300 seconds. The sixth would be 320 but the maximum caps it, and every later failure waits 300. If the fourth attempt signs in and its connection fails later, that failure waits 10 seconds again.

@@ -14,7 +14,14 @@
     [RequireComponent(typeof(CarGameServer))]
     public class Notifications : MonoBehaviour, INotifications
     {
-        private const float ReconnectDelayInSeconds = 10f;
+        private const float InitialReconnectDelayInSeconds = 10f;
+        private const float MaxReconnectDelayInSeconds = 300f;
+
+        /// <summary>
+        /// The wait before the next reconnect. It doubles after each failure, up to the maximum,
+        /// and falls back to the initial delay once a sign-in goes through.
+        /// </summary>
+        private float reconnectDelayInSeconds = InitialReconnectDelayInSeconds;
 
         public event Action<JSONObject> OnInAppNotification;
         public event Action OnReconnected;
@@ -53,7 +60,13 @@
                 {
                     // Raised for every connection, the first one included: GameRequestsManager loads
                     // a new user's data, and data a failed start-up load missed, when it comes.
-                    if (thisConnection == connection && OnReconnected != null)
+                    if (thisConnection != connection)
+                    {
+                        return;
+                    }
+
+                    reconnectDelayInSeconds = InitialReconnectDelayInSeconds;
+                    if (OnReconnected != null)
                     {
                         OnReconnected();
                     }
@@ -98,14 +111,16 @@
                 return;
             }
 
-            Debug.LogWarningFormat("Notification server connection failed. Reconnecting in {0} seconds. Error was: {1}", ReconnectDelayInSeconds, err);
+            var delay = reconnectDelayInSeconds;
+            reconnectDelayInSeconds = Mathf.Min(reconnectDelayInSeconds * 2f, MaxReconnectDelayInSeconds);
+            Debug.LogWarningFormat("Notification server connection failed. Reconnecting in {0} seconds. Error was: {1}", delay, err);
             Disconnect();
-            StartCoroutine(ReconnectAfterDelay(connection));
+            StartCoroutine(ReconnectAfterDelay(connection, delay));
         }
 
-        private IEnumerator ReconnectAfterDelay(int closedConnection)
+        private IEnumerator ReconnectAfterDelay(int closedConnection, float delayInSeconds)
         {
-            yield return new WaitForSeconds(ReconnectDelayInSeconds);
+            yield return new WaitForSeconds(delayInSeconds);
             if (closedConnection == connection)
             {
                 ConnectToServer();
